The play-mode tests only end play on the happy path. If any check fails while the game is playing, the end-play click never runs. The editor is then disposed mid-play, and whatever play set up, probably including temp.kvl, can leak into the next test and cause confusing follow-on failures. The refusal tests also never confirm that refusing New or Open leaves play running. The audio test only covers the muted case, so a game that always mutes on play would still pass it. Play must always be ended, and these behaviours need to be pinned down.

Each test that enters play mode does so with a click and ends it with another click further down, with assertions in between. xUnit assertions throw, so a failing Assert.EndsWith or Assert.False before the end-play click skips that click. The using block still disposes the editor, but it does so while the control's "playing" flag is true. The comment in the New/Open test, "Play is ended before the editor is disposed", says the authors care about this ordering. Yet the code only guarantees it when nothing fails. A test that fails should fail for its own reason and not leave play state behind for the next one. The first test checks that temp.kvl is gone, and play probably writes that file in the working directory. A run that aborts mid-play is therefore the likeliest way to make later tests fail for the wrong reason.

The direct cure is a try/finally around everything done while playing, with play ended in the finally. The first test, though, ends play itself as part of what it checks. Clicking end-play a second time on an editor already in design mode is not something the tests exercise today, and I do not want cleanup to test that by accident. So cleanup should end play only if the control still reports playing. I put that in one small private static helper in the test class. It reads the same "playing" flag through Editor.Get<bool> that the tests already assert on, and clicks endPlayModeToolStripMenuItem_Click, the menu handler the tests already use for ending play.

I considered ending play in Editor's Dispose instead. Editor lives elsewhere and is shared with the level-file tests, and this concern belongs to the play tests. Keeping the guard here leaves other test classes untouched and keeps the cleanup next to the clicks that start play.

For PlayThenEndPlayBringsTheDesignBackAsItWas, the whole sequence from the play click through the temp.kvl check goes inside the try. The design snapshot stays outside because it is taken before play. On the passing path the helper finds "playing" false and does nothing, so behaviour is unchanged. Suppose the title check after the play click fails. Today the test throws with playing still true and disposes the editor. With the new lines the helper sees true, clicks end-play, and only then does disposal happen.

PlayIsRefusedWithoutAPyramid expects play never to start. But if it wrongly did start, Assert.Equal on the title would throw and leave the game playing, which is exactly the case the test exists to catch. Wrapping its checks the same way costs nothing when the refusal works and cleans up when it does not.

In NewAndOpenAreRefusedWithAMessageWhilePlaying the explicit end-play click becomes the finally. I also sharpen the test. After both refusals the control must still report playing. A refusal that shows the message but quietly drops out of play mode would pass the present checks, since they only look at the message text and the chamber count. Because the new assertion already demands playing is true, the conditional end-play still runs on every passing path, so ending play before disposal keeps happening exactly as the comment promises. I update the comment to say it holds even when a check fails.

The audio test has the same cleanup gap around its single play. It also has a coverage gap. It sets the box unchecked, so AudioMute is true, then plays and asserts AudioMute is still true. An implementation that forced AudioMute to true on every play would pass. I add a second round with the box checked. Before play AudioMute must be false, it must still be false while playing, and it must still be false after ending play. I also assert after the first round that ending play keeps the muted setting. That follows the same principle as the existing "starting play keeps the mute setting as it is" comment. Each round gets its own try/finally so a failed mute check still ends play.

Two worked cases show the effect. With the box unchecked, the current lines check AudioMute == true during play and nothing after. The new lines check true during play and true again after end-play. With the box checked, the current lines check nothing during or after play. The new lines require false during play and false after end-play, which a forced mute on play now fails.

Assertions never go inside a finally, because an exception there would hide the original failure. The helper only clicks. No existing check is removed or weakened. The explicit toolbar end-play in the first test stays, because its effects on title, tools and design are what that test pins down.

@@ -6,6 +6,14 @@
 {
     public class PlayTests
     {
+        // Ends play only if it is still running, so that a failed check while playing does
+        // not leave the game in play mode when the editor is disposed.
+        private static void EndPlayIfStillPlaying(Editor ed)
+        {
+            if (Editor.Get<bool>(ed.Game, "playing"))
+                ed.Click("endPlayModeToolStripMenuItem_Click");
+        }
+
         [Fact]
         public void PlayThenEndPlayBringsTheDesignBackAsItWas()
         {
@@ -13,21 +21,28 @@
             {
                 string design = LevelFileTests.LevelText(ed.Game);
 
-                // Playing marks the title, disables the tools and sets the control's playing flag.
-                ed.Click("btnToolBarPlayLevel_Click");
-                Assert.EndsWith("[ وضع التشغيل ]", ed.Form.Text);
-                Assert.False(ed.Get<ToolStripItem>("btnToolBox_SelectStone").Enabled);
-                Assert.True(Editor.Get<bool>(ed.Game, "playing"));
+                try
+                {
+                    // Playing marks the title, disables the tools and sets the control's playing flag.
+                    ed.Click("btnToolBarPlayLevel_Click");
+                    Assert.EndsWith("[ وضع التشغيل ]", ed.Form.Text);
+                    Assert.False(ed.Get<ToolStripItem>("btnToolBox_SelectStone").Enabled);
+                    Assert.True(Editor.Get<bool>(ed.Game, "playing"));
 
-                ed.Click("btnToolBarEndPlayMode_Click");
-                Assert.EndsWith("[ وضع التصميم ]", ed.Form.Text);
-                Assert.True(ed.Get<ToolStripItem>("btnToolBox_SelectStone").Enabled);
-                Assert.False(Editor.Get<bool>(ed.Game, "playing"));
-                // Ending play must give back the design exactly as saved before play.
-                Assert.Equal(design, LevelFileTests.LevelText(ed.Game));
-                // temp.kvl is looked for in the working directory, and neither playing nor
-                // refusing may leave it behind.
-                Assert.False(File.Exists("temp.kvl"));
+                    ed.Click("btnToolBarEndPlayMode_Click");
+                    Assert.EndsWith("[ وضع التصميم ]", ed.Form.Text);
+                    Assert.True(ed.Get<ToolStripItem>("btnToolBox_SelectStone").Enabled);
+                    Assert.False(Editor.Get<bool>(ed.Game, "playing"));
+                    // Ending play must give back the design exactly as saved before play.
+                    Assert.Equal(design, LevelFileTests.LevelText(ed.Game));
+                    // temp.kvl is looked for in the working directory, and neither playing nor
+                    // refusing may leave it behind.
+                    Assert.False(File.Exists("temp.kvl"));
+                }
+                finally
+                {
+                    EndPlayIfStillPlaying(ed);
+                }
             }
         }
 
@@ -38,10 +53,17 @@
             {
                 // This uses Click, not Answering: a dialog here would block the test, so the
                 // refusal must be silent.
-                ed.Click("playLevelToolStripMenuItem_Click");
-                Assert.Equal("محرر مراحل لعبة وادي الملوك", ed.Form.Text);
-                Assert.False(Editor.Get<bool>(ed.Game, "playing"));
-                Assert.False(File.Exists("temp.kvl"));
+                try
+                {
+                    ed.Click("playLevelToolStripMenuItem_Click");
+                    Assert.Equal("محرر مراحل لعبة وادي الملوك", ed.Form.Text);
+                    Assert.False(Editor.Get<bool>(ed.Game, "playing"));
+                    Assert.False(File.Exists("temp.kvl"));
+                }
+                finally
+                {
+                    EndPlayIfStillPlaying(ed);
+                }
             }
         }
 
@@ -51,11 +73,19 @@
             using (Editor ed = LevelFileTests.DrawnPyramid())
             {
                 ed.Click("playLevelToolStripMenuItem_Click");
-                Assert.StartsWith("من فضلك قم بانهاء وضع لعب", ed.Answering("newToolStripMenuItem_Click", Editor.Close));
-                Assert.StartsWith("من فضلك قم بانهاء وضع لعب", ed.Answering("openToolStripMenuItem_Click", Editor.Close));
-                Assert.Equal(2, ed.Game.Chambers.Length);
-                // Play is ended before the editor is disposed.
-                ed.Click("endPlayModeToolStripMenuItem_Click");
+                try
+                {
+                    Assert.StartsWith("من فضلك قم بانهاء وضع لعب", ed.Answering("newToolStripMenuItem_Click", Editor.Close));
+                    Assert.StartsWith("من فضلك قم بانهاء وضع لعب", ed.Answering("openToolStripMenuItem_Click", Editor.Close));
+                    Assert.Equal(2, ed.Game.Chambers.Length);
+                    // Refusing must leave play running as it was.
+                    Assert.True(Editor.Get<bool>(ed.Game, "playing"));
+                }
+                finally
+                {
+                    // Play is ended before the editor is disposed, even when a check above fails.
+                    EndPlayIfStillPlaying(ed);
+                }
             }
         }
 
@@ -72,9 +102,30 @@
                 Assert.True(ed.Game.AudioMute);
 
                 ed.Click("playLevelToolStripMenuItem_Click");
-                // Starting play keeps the mute setting as it is.
+                try
+                {
+                    // Starting play keeps the mute setting as it is.
+                    Assert.True(ed.Game.AudioMute);
+                }
+                finally
+                {
+                    EndPlayIfStillPlaying(ed);
+                }
+                // Ending play keeps it too.
                 Assert.True(ed.Game.AudioMute);
-                ed.Click("endPlayModeToolStripMenuItem_Click");
+
+                // The same must hold with sound on, or a game that always mutes on play would pass.
+                audio.Checked = true;
+                ed.Click("playLevelToolStripMenuItem_Click");
+                try
+                {
+                    Assert.False(ed.Game.AudioMute);
+                }
+                finally
+                {
+                    EndPlayIfStillPlaying(ed);
+                }
+                Assert.False(ed.Game.AudioMute);
             }
         }
     }
